Clearing out a folder with the recursive delete helper leaves its whole tree of subfolders behind. Every file goes, but each nested directory stays on disk, empty. A caller who wants a folder truly emptied, such as a cache or a download area, has to walk and remove those folders itself. Please give the delete-all helper an opt-in way to also remove the subfolders it has emptied, while keeping the top folder itself. Existing calls must behave exactly as today: files only, subfolders kept, and errors still logged rather than thrown.

DeleteAllFilesInFolder builds a DirectoryInfo for the folder and collects every file beneath it with GetFiles("*", SearchOption.AllDirectories). It then passes each FullName to DeleteFile. The comment inside the method says so plainly: only files are deleted and the subfolders remain. Everything runs inside one try block whose catch logs ex.Message with Debug.LogError. Nothing ever looks at directories, so any nested structure under the folder survives every call.

The gap is that callers have no way to ask for the tree itself to go. Today's behaviour is a reasonable default, because some callers probably rely on the folder layout staying in place for later writes. So I want an option, not a change of default. An optional bool parameter, removeSubfolders, defaulting to false, keeps every existing call compiling and behaving the same. It also keeps the method name that other code may use.

When the flag is set and the file loop has finished, I ask the same DirectoryInfo for GetDirectories("*", SearchOption.AllDirectories). Parents must be removed after their children. A child's FullName always extends its parent's path, so it is strictly longer. Sorting the array by FullName.Length in descending order with Array.Sort and a comparison lambda therefore puts every child before its ancestors. Only System is needed for that, and it is already imported. The top folder is not in that array, so it stays. Callers get an empty folder, not a missing one.

For the removal itself I add a small private helper, DeleteFolderIfEmpty. It calls Refresh on the DirectoryInfo and checks Exists. It deletes only when GetFileSystemInfos() returns nothing, using the non-recursive Delete. I considered Directory.Delete(path, true) on each subfolder, or on the root followed by re-creating it. That would be shorter, but it would sweep away anything that appeared in the meantime, and it would drop the top folder's identity. Checking for emptiness means the option can only remove folders that are empty once the file pass is done. GetFileSystemInfos queries the disk each time. So once a child is gone, its parent reads as empty when its turn comes.

Error handling stays as the file describes. DeleteFile still lets its exceptions reach the caller. If one file fails, the loop ends and the folder pass never runs. That is right, because subfolders holding a file that could not be deleted would not be empty anyway. A failure while removing a folder lands in the same catch and is logged with Debug.LogError, like every other disk error here. Nothing is thrown to the caller. The header comment at the top describes the disk operations and the recursive deletion. I extend it to mention the optional folder removal, and I correct the inline comment that says subfolders always remain.

Take an example: a folder "Cache" holding Cache/a.txt and Cache/x/y/b.txt. With a plain call, or with removeSubfolders false, both files are deleted and Cache/x and Cache/x/y stay on disk, exactly as now. With removeSubfolders true, the same two files go first. The directory array then holds Cache/x and Cache/x/y, and sorting puts Cache/x/y first. It is empty, so it is removed. Cache/x is then empty and is removed too. Cache itself remains, with nothing in it.

A folder with no subfolders yields an empty directory array, so the flag changes nothing there. A subfolder that still holds an entry after the file pass is skipped silently, and so are its ancestors, because each of them still contains it. That keeps the option conservative. Because the parameter is optional, source callers need no change. Any code compiled separately against the old signature would need rebuilding, but in a Unity project everything compiles together, so that is probably not a concern.

A test should build a nested tree in a temporary folder and call the method with the flag off, then assert that every directory still exists and no files remain. With the flag on, it should assert that only the root remains, and that it is empty. A third case should place a file in a subfolder that is locked or otherwise undeletable. It should pin down that the error is logged and that the folders above it are left alone.

@@ -1,6 +1,7 @@
 /*
- * File-system helpers for recursive folder creation, recursive file deletion and logging a
- * folder's tree, plus path splitting done on strings alone. The disk operations catch exceptions
+ * File-system helpers for recursive folder creation, recursive file deletion (optionally also
+ * removing the subfolders it empties) and logging a folder's tree, plus path splitting done on
+ * strings alone. The disk operations catch exceptions
  * and log them with Debug.LogError instead of throwing. The exception is DeleteFile, whose errors
  * reach its caller; inside DeleteAllFilesInFolder, one failed delete ends the remaining deletes.
  * The path helpers only work on strings and never touch the disk.
@@ -39,12 +40,13 @@
         }
     }
 
-    public static void DeleteAllFilesInFolder(string folder)
+    public static void DeleteAllFilesInFolder(string folder, bool removeSubfolders = false)
     {
         try
         {
             DirectoryInfo di = new DirectoryInfo(folder);
-            // Only files are deleted; the subfolders themselves remain.
+            // Files are deleted first. Subfolders remain unless removeSubfolders is set, in which
+            // case each one left empty is removed afterwards; the folder itself always remains.
             FileInfo[] fiList = di.GetFiles("*", SearchOption.AllDirectories);
     
             foreach (FileInfo fi in fiList)
@@ -53,6 +55,20 @@
     
                 // Delete the file.
                 DeleteFile(path);
+            }
+
+            if (removeSubfolders)
+            {
+                // A child's path is always longer than its parent's, so sorting by path length in
+                // descending order removes each child before its parent is checked.
+                DirectoryInfo[] diList = di.GetDirectories("*", SearchOption.AllDirectories);
+                Array.Sort(diList, (a, b) => b.FullName.Length.CompareTo(a.FullName.Length));
+
+                foreach (DirectoryInfo sub in diList)
+                {
+                    // Delete the folder if nothing is left in it.
+                    DeleteFolderIfEmpty(sub);
+                }
             }
         }
         catch (Exception ex)
@@ -70,6 +86,18 @@
             info.Attributes = FileAttributes.Normal;
     
             File.Delete(info.FullName);
+        }
+    }
+
+    private static void DeleteFolderIfEmpty(DirectoryInfo di)
+    {
+        // Refresh so a folder removed a moment ago is not still reported as existing.
+        di.Refresh();
+
+        // A folder that still holds anything is left alone, and so are its ancestors.
+        if (di.Exists && di.GetFileSystemInfos().Length == 0)
+        {
+            di.Delete();
         }
     }
 
